A grouping only works in one direction. It can reduce a data set to one value per group, but it cannot take those values back to the positions the groups came from. Anyone who wants to subtract a group mean from each observation, or put a group total beside each row, has to write that loop by hand and decide alone what happens to ungrouped or shared positions. Groupings should offer this themselves, both for per-group values already at hand and directly from a data vector and an aggregator. Existing results must not change.

Today the grouping answers two questions: which positions belong to a group, through `GetIndexes`, and what a vector reduces to per group, through the two `AggregateInto` forms. The header comment says the same: positions are grouped under index entries, then values are counted or aggregated. Every result of that work has one element per group. Nothing goes the other way, from one element per group to one element per position, although the grouping already holds all the knowledge that step needs.

The step matters because centring, scaling and shares within a group all need the group's value next to each observation. A caller can build it from `GetIndexes`, but then each caller settles the awkward cases alone: a position in no group, a position in several groups, a vector of group values with the wrong length. Those rules belong with the grouping, so I want them written once in the abstract class.

I add two methods. `SpreadInto` takes a vector with one value per group and a result vector, walks the groups in index order and writes each group's value at every position `GetIndexes` yields. `TransformInto` takes data values and an aggregator, runs the abstract `AggregateInto` on a fresh per-group vector and hands the outcome to `SpreadInto`. Because both rest on members that subclasses must already supply, no subclass needs new code, and a subclass with its own way of aggregating has it respected.

Take a grouping with two groups, where `GetIndexes(0)` yields 0 and 2 and `GetIndexes(1)` yields 1, and data values 4, 10, 8. With a mean aggregator, `AggregateInto` gives 6 and 10, and that is where the present code stops. With `TransformInto` and a result of length three, the same input ends as 6, 10, 6, so subtracting it from the data gives -2, 0, 2. Calling `SpreadInto` with 6 and 10 directly fills the result in the same way.

I let the caller pass the result vector rather than allocate one. That matches the shape of `AggregateInto`, and it also solves a real problem: the abstract class has no length for the data set, only the number of groups, and the highest grouped position need not be the last one. It also avoids choosing a fill value for an arbitrary element type. If the example's result has a fourth element preset to NaN and position 3 is in no group, it stays NaN; a caller who prefers zero presets zero.

Overlap needs a rule too, since nothing in `GetIndexes` says that groups are disjoint. Walking in index order means the last group containing a position decides its value. If group 0 holds 0 and 1, group 1 holds 1 and 2, and the group values are 5 and 9, the result is 5, 9, 9. Throwing on overlap would need a record of visited positions and would forbid a use that is well defined, so I state the rule in the summary instead. For heavily overlapping windows it is rarely the interesting answer, but it is at least predictable.

A length mismatch in the group values is different, because it nearly always means that the per-position data was passed by mistake. `SpreadInto` therefore compares `groupValues.Length` with `Count` before writing anything and throws an `ArgumentException`, which leaves the result untouched. A result that is too short is not checked up front, since that would mean enumerating every group twice; the vector's own indexer probably rejects the bad position, possibly after earlier ones are written. `TransformInto` also relies on `AggregateInto` returning one element per group, which I should confirm in each subclass.

The typed wrapper has to follow, because the header promises that it forwards every call. It gets both methods, each passing straight through to the wrapped grouping. `As` keeps its declared return type of `Grouping<T>`, so code holding only that type does not gain the new methods; offering them there is a separate decision about a wider type. I also leave out a two-vector `TransformInto`: the two-vector `AggregateInto` followed by `SpreadInto` already covers it in two calls.

Tests should pin the 6, 10, 6 example through both methods, and again through the wrapper. They should also cover an ungrouped position keeping its preset value, the overlapping case giving 5, 9, 9, an empty group writing nothing, and a group vector of the wrong length throwing with the result unchanged. One more case worth having passes the data vector itself as the result of `TransformInto`: aggregation goes into a separate vector first, so this should work as long as `AggregateInto` finishes its reads before it returns.

@@ -1,6 +1,7 @@
 /*
  * Groups positions of a data set under the entries of an index, then counts or aggregates values
- * per group. The abstract class keeps the index and leaves to subclasses which positions form each
+ * per group, and spreads per-group values back over the positions. The abstract class keeps the
+ * index and leaves to subclasses which positions form each
  * group and how values are aggregated; the typed wrapper made by As forwards every call to the
  * grouping it wraps.
  */
@@ -41,6 +42,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes each group's value to every position in that group. A position in no group keeps
+        /// what result already holds; a position in several groups gets the value of the last one.
+        /// </summary>
+        public Vector<T> SpreadInto<T>(Vector<T> groupValues, Vector<T> result)
+        {
+            if (groupValues.Length != Count)
+            {
+                throw new ArgumentException("There must be exactly one value per group.",
+                    nameof(groupValues));
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                T value = groupValues[i];
+                foreach (int position in GetIndexes(i))
+                {
+                    result[position] = value;
+                }
+            }
+
+            return result;
+        }
+
         public Grouping<T> As<T>()
         {
             return new IndexGrouping<T>(this);
@@ -51,6 +76,19 @@
             Aggregator<T, U> aggregator, Vector<U> result);
         public abstract Vector<U> AggregateInto<T, U>(Vector<T> values1,
             Vector<T> values2, Aggregator2<T, U> aggregator, Vector<U> result);
+
+        /// <summary>
+        /// Aggregates values per group, then writes each group's outcome to every position in that
+        /// group, by the rules of SpreadInto.
+        /// </summary>
+        public Vector<U> TransformInto<T, U>(Vector<T> values,
+            Aggregator<T, U> aggregator, Vector<U> result)
+        {
+            var groupValues = Vector.Create<U>(Count, (int i) => default(U),
+                ArrayMutability.MutableStructure);
+
+            return SpreadInto<U>(AggregateInto<T, U>(values, aggregator, groupValues), result);
+        }
     }
 
     internal class IndexGrouping<A>: Grouping<A>
@@ -71,6 +109,12 @@
             return grouping.AggregateInto<U, V>(values, aggregator, result);
         }
 
+        public Vector<V> TransformInto<U, V>(Vector<U> values,
+            Aggregator<U, V> aggregator, Vector<V> result)
+        {
+            return grouping.TransformInto<U, V>(values, aggregator, result);
+        }
+
         public override Vector<V> AggregateInto<U, V>(Vector<U> values1,
             Vector<U> values2, Aggregator2<U, V> aggregator, Vector<V> result)
         {
@@ -80,6 +124,11 @@
         {
             return grouping.GetIndexes(index);
         }
+
+        public Vector<U> SpreadInto<U>(Vector<U> groupValues, Vector<U> result)
+        {
+            return grouping.SpreadInto<U>(groupValues, result);
+        }
     
     }
 }
